The field-selection page takes more work than it needs on every first load and every save. When the page opens, it ticks boxes by searching the whole checkbox list once for each row of the in-use file, so the cost grows with the square of the number of fields. Saving walks the list once to fill four parallel lists and arrays, then walks them again to update the table. The page should tick boxes and save with one pass over each collection. Which boxes start ticked, the saved file contents and any failure on an unknown caption must stay exactly as they are.

On first load, Page_Load binds the checkbox list from the all-fields file, with captions as item text and field names as item values. It then reads the in-use file and, for every row whose value is non-empty, calls cbl_fileds.Items.FindByText with that caption and sets Selected on the result. FindByText is a linear scan over the item collection, comparing each item's Text with the argument. With n items and m in-use rows, ticking the boxes costs up to n times m string comparisons. The in-use file is rewritten to hold one row per field, ticked or not, so m grows with n and the cost is quadratic in the size of the field catalogue.

For an example, take 40 fields, all present in the in-use file, with 30 of them ticked. The current loop makes 30 FindByText calls, and each scans on average about half the list, so there are several hundred comparisons. If the catalogue grows to 200 fields with 150 ticked, the count reaches about fifteen thousand. That is small in absolute terms, but it happens on every GET of the page, and none of it is needed. Building a caption-to-item dictionary once costs 40 or 200 insertions, and after that each in-use row is a single hash lookup.

I want the dictionary to behave exactly like FindByText in the cases that matter. FindByText returns the first item whose Text equals the argument, using plain string equality, which is ordinal. A Dictionary<string, ListItem> with the default comparer is also ordinal. To keep first-match semantics when two fields happen to share a caption, I only add a caption when it is not already a key, so the earliest item wins, just as with the scan. ListItem.Text never returns null, since it falls back to the value or to an empty string, so the dictionary never receives a null key.

The present code has a sharp edge that I must not soften by accident. If the in-use file holds a non-empty caption that is not in the all-fields list, FindByText returns null, and the Selected assignment throws a NullReferenceException. The existing comment calls that a requirement on the data. If I switched to iterating the items and testing membership in a set of used captions, an unknown caption would be silently ignored, and the page would behave differently. So I keep the row-driven loop and use TryGetValue. On a miss it leaves the out variable null, and the following Selected assignment fails with the same exception type as today. I extend the comment so the next reader sees that this failure is deliberate.

There is also a small duplicate in the same loop: row["value"].ToString() is computed twice, once for the emptiness test and once for the lookup. I compute it once into a local and use that for both.

The save handler does more shuffling than work. It declares two empty string arrays, fills two List<string> instances in one pass over the items, copies both lists into the arrays, reads the in-use table, sets its primary key to the name column, and then loops by index over the arrays. That second loop mixes sources: it reads col[i] and val[i] in most places, but vallist[i] in the insert branch. The values agree, so nothing is wrong today, but four parallel collections exist only so that index i can link a name with its text.

I fold all of that into one foreach over cbl_fileds.Items. For each item I work out the text to store, which is the caption when ticked and an empty string otherwise. I call Rows.Find with the item's value and then either append a new row or overwrite the existing value, the same two branches as now. The primary-key assignment stays before the loop, because Rows.Find depends on it, and its comment remains true.

One ordering change is worth checking. Today the item pass runs before Helper.ReadConfigXml is called. After the change, the file is read first and the items are walked inside the update loop. The item pass had no side effects beyond filling local lists, so nothing observable depends on that order. If the read throws, it throws either way, and no partial write happens in either version because WriteXml still comes after the loop.

I also consider, and reject, a few other options the code suggests. Wrapping the update loop in BeginLoadData and EndLoadData would suspend index maintenance. Rows.Find could then miss rows added earlier in the same loop, and if two items ever share a value, the second would be inserted as a duplicate key and fail at EndLoadData, where today it simply overwrites. Skipping WriteXml when nothing changed would save I/O, but it changes when the file is touched, and it would need change tracking that the table's row states do not cleanly give after ReadConfigXml. Neither is worth the risk here.

The saved output has to stay byte-for-byte compatible in content. New rows still get name and value set in that order and are appended in item order. Existing rows still have their value overwritten in place, including being set to an empty string when unticked, which the advanced search page reads as unused. Under the new lines, for a ticked field with caption "Name" and key "name" that is already in the file, the row's value becomes "Name", exactly as before. For an unticked field missing from the file, a row with that key and an empty value is appended, exactly as before.

For tests, the existing import/export test fetches the page twice. That is the right place to pin down that the boxes ticked on the second load match those saved in between. A further case worth adding is a round trip where some fields are unticked: after saving and reloading, those fields must still have rows with empty values rather than missing rows. It should also check that the ticked set after reload equals what was submitted. A case with an in-use caption absent from the catalogue would document that the page still fails rather than silently ignoring the entry.

The file-level comment and the comment on DataTextField and DataValueField describe the data layout, not the lookup mechanism, so they stay accurate. The only comments I touch are the matching note in Page_Load, which gains the remark about unknown captions, and a short note in the save loop on what text is stored for ticked and unticked fields.

@@ -41,14 +41,27 @@
                 cbl_fileds.DataValueField = "name";
                 cbl_fileds.DataBind();
                 DataTable used = Helper.ReadConfigXml(xmlused);
+                // Index the captions once so each in-use row costs one lookup instead of a scan of
+                // the whole checkbox list. The first item with a caption wins, as with FindByText.
+                Dictionary<string, ListItem> itemsByText = new Dictionary<string, ListItem>(cbl_fileds.Items.Count);
+                foreach (ListItem item in cbl_fileds.Items)
+                {
+                    if (!itemsByText.ContainsKey(item.Text))
+                    {
+                        itemsByText.Add(item.Text, item);
+                    }
+                }
                 //勾中可用字段
                 foreach (DataRow row in used.Rows)
                 {
-                    if (row["value"].ToString() != "")
+                    string text = row["value"].ToString();
+                    if (text != "")
                     {
                         // Matching is by caption, so each non-empty value in the in-use file must
-                        // equal a caption in the all-fields file.
-                        cbl_fileds.Items.FindByText(row["value"].ToString()).Selected = true;
+                        // equal a caption in the all-fields file; an unknown caption still fails here.
+                        ListItem match;
+                        itemsByText.TryGetValue(text, out match);
+                        match.Selected = true;
                     }
                 }
             }
@@ -56,45 +69,27 @@
 
         protected void btn_update_Click(object sender, EventArgs e)
         {
-            string[] col = new string[] { };
-            string[] val = new string[] { };
-            List<string> collist = new List<string>();
-            List<string> vallist = new List<string>();
-            foreach (ListItem item in cbl_fileds.Items)
-            {
-                collist.Add(item.Value);
-                if (item.Selected)
-                {
-
-                    vallist.Add(item.Text);
-                }
-                else
-                {
-                    vallist.Add("");
-                }
-            }
-            col = collist.ToArray();
-            val = vallist.ToArray();
             DataTable used = Helper.ReadConfigXml(xmlused);
             // Making name the primary key is what lets Rows.Find below look rows up by field name.
             used.PrimaryKey = new DataColumn[] { used.Columns["name"] };
 
-            int len = cbl_fileds.Items.Count;
-             for (int i = 0; i < len; i++)
+            foreach (ListItem item in cbl_fileds.Items)
             {
-                DataRow row =used.Rows.Find(col[i]);
+                // A ticked field keeps its caption, an unticked one gets an empty string.
+                string text = item.Selected ? item.Text : "";
+                DataRow row = used.Rows.Find(item.Value);
                 // A field missing from the in-use file is appended as a new row. An existing field
                 // is overwritten, so unticking blanks its value rather than deleting the row.
                 if (row == null)
                 {
                     DataRow newrow = used.NewRow();
-                    newrow["name"] = col[i];
-                    newrow["value"] = vallist[i];
+                    newrow["name"] = item.Value;
+                    newrow["value"] = text;
                     used.Rows.Add(newrow);
                 }
                 else
                 {
-                    row["value"] = val[i];
+                    row["value"] = text;
                 }
             }
              used.WriteXml(System.Web.HttpContext.Current.Server.MapPath(xmlused));
